Dragging a window border can shrink the window to nothing, or past nothing into a mirrored, negative size. The window then becomes unusable and hard to grab again. Resizing should stop at a sensible minimum size that can be configured, while the opposite edge stays fixed.

During a resize, the new scale is worked out from the collider's current world size plus the pointer delta along the border's direction, and nothing bounds the result. Take a window 2 units wide dragged by its right border, where direction.x is probably 1. A delta.x of -2 gives a width of 0, so the x scale becomes 0 and the window vanishes. A delta.x of -3 gives a width of -1, so the scale goes negative and the window flips. After either, size.x is zero or negative on the next frame, and the ratio in Resize divides by that or keeps inverting. The window's colliders also collapse, so the borders can no longer be hovered to undo the damage.

I want a public minWindowSize field in world units, so it can be tuned on the component. Resize clamps each axis's new extent to it. The lower bound is Mathf.Min(minWindowSize, size.x) rather than minWindowSize itself. That way a window already smaller than the minimum cannot shrink further, but it does not suddenly jump, and it does not grow on an axis the border does not move. With direction.x at 0, the new width equals size.x, which already meets that bound.

Clamping only the scale is not enough, because the position shift and lastMouseWorld use the raw delta. The opposite edge would slide, and the dragged edge would drift away from the pointer. So I compute the applied delta per axis as direction times the change in extent. Assuming the directions are unit values of -1, 0 or 1, which is probably so, this equals the raw delta when nothing is clamped, so resizes inside the limit behave exactly as before. I use the applied delta both for the half-shift of the centre and for advancing lastMouseWorld. The edge then waits at the limit until the pointer comes back to it.

For the 2-unit window with a minimum of 0.5 and delta.x of -2, the width becomes 0.5 and appliedX becomes -1.5. The centre moves by -0.75 and the left edge stays where it was. A test should pin down that a drag past the minimum leaves the size exactly at the minimum and the opposite edge unmoved. It should also check that an unclamped drag matches the old result.

@@ -11,6 +11,9 @@
     private WindowEntity window;
     private Border border;
     private Vector3 lastMouseWorld;
+
+    /// <summary>Smallest width and height, in world units, a border drag may shrink a window to.</summary>
+    public float minWindowSize = 0.5f;
 
     void Awake()
     {
@@ -52,19 +55,24 @@
 
     /// <summary>
     /// Moves the dragged edge with the pointer along the border's directions; the opposite edge
-    /// stays where it was.
+    /// stays where it was. The window never shrinks below minWindowSize; past that the edge
+    /// waits until the pointer comes back to it.
     /// </summary>
     private void Resize(Vector3 mouseWorld)
     {
         Vector2 direction = BorderHelper.sideDirections[border];
         Vector3 delta = mouseWorld - lastMouseWorld;
-        lastMouseWorld = mouseWorld;
         Vector3 size = window.boxCollider.bounds.size;
         Vector3 scale = window.transform.localScale;
-        window.transform.localScale = new Vector3(scale.x * (size.x + direction.x * delta.x) / size.x,
-                                                  scale.y * (size.y + direction.y * delta.y) / size.y,
+        float width = Mathf.Max(Mathf.Min(minWindowSize, size.x), size.x + direction.x * delta.x);
+        float height = Mathf.Max(Mathf.Min(minWindowSize, size.y), size.y + direction.y * delta.y);
+        float appliedX = direction.x * (width - size.x);
+        float appliedY = direction.y * (height - size.y);
+        lastMouseWorld += new Vector3(appliedX, appliedY, 0);
+        window.transform.localScale = new Vector3(scale.x * width / size.x,
+                                                  scale.y * height / size.y,
                                                   scale.z);
-        window.transform.position += new Vector3(Mathf.Abs(direction.x) * delta.x / 2, Mathf.Abs(direction.y) * delta.y / 2, 0);
+        window.transform.position += new Vector3(appliedX / 2, appliedY / 2, 0);
         window.targetPosition = window.transform.position;
     }
 }
